Two operations on the Process attribute service contract, AssociationChanged and set_AttributeType, are marked obsolete, but the compiler warning does not say what to use instead. Their numeric counterparts accept any int, so callers holding an AssociationId or a ProcessAttributeType lose type checking when they move over. The comments on the two association operations also contradict each other: one says the association ended, the other that it was created.

Let callers pass the enumeration values without touching obsolete operations, make the warnings name the way forward, and straighten out the comments. The service contract itself must stay as it is.

The contract carries two pairs of operations that do the same job with different argument types. AssociationChanged takes an AssociationId and AssociationChanged_Int takes an int named aid; set_AttributeType takes a ProcessAttributeType and set_AttributeType_Int takes an int named value. In both pairs the three ids in front are identical, and in both pairs the variant with the specific type is the one marked Obsolete.

The direction is therefore clear from the attributes, but nothing states it. Obsolete is used bare, so a caller gets the compiler's generic warning with no hint. The summaries do not help either: both attribute type operations say only "Type of the attribute." and describe their argument as "The value", so a reader has to compare signatures to work out that one stands in for the other.

The second cost is type safety. A caller who follows the deprecation has to cast to int, and from there the compiler accepts anything. The ids are ints as well, so all four arguments of set_AttributeType_Int have the same type, and swapping the server id with the type number compiles without complaint. With the obsolete signature that swap is an error. Moving off the deprecated call currently makes the calling code weaker.

The association pair has a further problem. The summary of AssociationChanged says the association ended and should be unrelated, while that of AssociationChanged_Int says the object got newly associated, and its aid comment speaks of the association that was created. If one replaces the other, both cannot be right. Anyone migrating on the strength of those comments would reasonably conclude that the two calls have opposite meanings and stay on the obsolete one.

I do not want to settle that by picking a side. Both operation names say only that an association changed, and neither signature has an argument that tells creation from removal. So I word both summaries neutrally, as an association that changed, and make the aid comments follow. Whether the service reads the call as a creation, a removal or either is something its implementation probably decides, and it still has to be checked there before the comments promise more.

For the typed route, the obvious candidate is simply dropping Obsolete from the enumeration operations. I reject that: somebody marked them deliberately, and the numeric variants probably exist because a number survives a version mismatch between client and server better than an enumeration member does. Reviving the old operations would throw that away.

Another candidate is a new typed operation on the interface. That would change the service contract, and every class implementing IProcessAttribute would stop compiling until it gained the member. The server side would also have to be deployed before any client could use it. That is far too much for what is really a convenience on the calling side.

Extension methods fit better. NotifyAssociationChanged and ChangeAttributeType live in a static class next to the interface, take the enumeration value, cast it and call the numeric operation. They are ordinary client code, not operations, so they do not appear in the contract metadata and no implementer is affected. They also work on whatever implements the interface, be it a proxy or a test double.

The names have to differ from the interface members. An extension method called set_AttributeType with the same parameters would never be chosen, because C# prefers an applicable instance member, and the caller would silently land on the obsolete operation again. Distinct names avoid that trap and make it obvious at the call site which route is taken.

Take the ids 7, 2 and 1 and a ProcessAttributeType value whose number is 3. Today the typed call is set_AttributeType(7, 2, 1, value), which compiles with a bare obsolete warning and sends the enumeration through the deprecated operation. The clean alternative is set_AttributeType_Int(7, 2, 1, (int)value), with the cast repeated at every call site. With the extension method, ChangeAttributeType(7, 2, 1, value) produces no obsolete warning and ends in set_AttributeType_Int(7, 2, 1, 3).

The cast relies on AssociationId and ProcessAttributeType being enumerations, which their use beside int counterparts strongly suggests. A value without a named member passes through with its number unchanged, and I keep it that way: the numeric operations accept such a number today, so refusing it on the client would add a rule that the contract does not have. Faults need no handling in the wrappers either, since whatever the numeric operation raises simply travels on to the caller.

Giving Obsolete a message has one side effect worth knowing. The compiler reports a bare Obsolete as CS0612 and one with a message as CS0618. Code that still calls the old operations keeps compiling with a warning, but a project that suppresses only CS0612 and treats warnings as errors would have to add the other number. I accept this, because a warning that names the replacement is the point, and I leave the error flag off so it remains a warning.

On the service side, nothing that goes over the wire moves. The operation names, the fault contracts, the parameter names and types, and the namespace and session mode of the service contract are all kept. The obsolete operations stay callable, so existing clients continue to work with the same messages. Only the comments and the obsolete text differ on the interface, together with a short description on the interface that explains the numeric convention.

A test can pin this down with a small fake implementing IProcessAttribute that records its calls. ChangeAttributeType should reach set_AttributeType_Int exactly once, with the three ids in order and the number of the value passed, and should never touch set_AttributeType; NotifyAssociationChanged deserves the same check against AssociationChanged_Int. Using four distinct numbers matters, because equal ones would hide a swapped argument. One case with an undefined enumeration number would fix the pass-through behaviour.

@@ -11,6 +11,12 @@
     using Cyretix.As.Oib.SiplacePro.Contracts.Data.Types;
     using Cyretix.As.Oib.SiplacePro.Contracts.Faults;
 
+    /// <summary>Service contract for the Process attribute.</summary>
+    /// <remarks>
+    ///   Enumeration values are passed as plain numbers, in the operations whose names end in <c>_Int</c>.
+    ///   The operations that take the enumeration itself are obsolete. Callers that hold an enumeration value use the
+    ///   extension methods of <see cref="ProcessAttributeServiceExtensions" />, which pass its number on.
+    /// </remarks>
     [ServiceContract(Namespace = "http://www.placement-line.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IProcessAttribute", SessionMode = SessionMode.Required)]
     public interface IProcessAttribute
     {
@@ -26,20 +32,28 @@
         [OperationContract(Name = "Reload"), FaultContract(typeof(SiplaceProInterfaceFault))]
         ProcessAttribute Reload(int nOid, int nParentId, int nServerId);
 
-        /// <summary>The association ended and should be unrelated.</summary>
+        /// <summary>An association of the Process attribute changed.</summary>
+        /// <remarks>
+        ///   Obsolete. <see cref="AssociationChanged_Int" /> takes the same ids and the number of the association;
+        ///   <see cref="ProcessAttributeServiceExtensions.NotifyAssociationChanged" /> makes that call from an <see cref="AssociationId" />.
+        /// </remarks>
         /// <param name="nOid">The internal object id.</param>
         /// <param name="nParentId">Parent object id</param>
         /// <param name="nServerId">Internal server id</param>
-        /// <param name="aid">The association Id identifying the association.</param>
-        /// <returns>Void</returns>
-        [OperationContract(Name = "AssociationChanged"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete]
+        /// <param name="aid">The association Id identifying the association that changed.</param>
+        /// <returns>Void</returns>
+        [OperationContract(Name = "AssociationChanged"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Use the extension method NotifyAssociationChanged, or AssociationChanged_Int with the number of the association.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
 
-        /// <summary>The object got newly associated with the association destination.</summary>
-        /// <param name="nOid">Internal object id</param>
-        /// <param name="nParentId">Parent object id</param>
-        /// <param name="nServerId">Internal server id</param>
-        /// <param name="aid">The association identifier, identifing what association was created.</param>
+        /// <summary>An association of the Process attribute changed.</summary>
+        /// <remarks>
+        ///   Replaces the obsolete <see cref="AssociationChanged" />. Callers that hold an <see cref="AssociationId" />
+        ///   can use <see cref="ProcessAttributeServiceExtensions.NotifyAssociationChanged" /> instead of casting.
+        /// </remarks>
+        /// <param name="nOid">Internal object id</param>
+        /// <param name="nParentId">Parent object id</param>
+        /// <param name="nServerId">Internal server id</param>
+        /// <param name="aid">The number of the <see cref="AssociationId" /> identifying the association that changed.</param>
         /// <returns>Void</returns>
         [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
@@ -65,12 +79,16 @@
 
         #region Attribute Behavior AttributeType
 
-        /// <summary>Type of the attribute.</summary>
-        /// <param name="nOid">Internal object id</param>
-        /// <param name="nParentId">Parent object id</param>
-        /// <param name="nServerId">Internal server id</param>
-        /// <param name="value">
-        ///   The value
+        /// <summary>Sets the type of the attribute from its number.</summary>
+        /// <remarks>
+        ///   Replaces the obsolete <see cref="set_AttributeType" />. Callers that hold a <see cref="ProcessAttributeType" />
+        ///   can use <see cref="ProcessAttributeServiceExtensions.ChangeAttributeType" /> instead of casting.
+        /// </remarks>
+        /// <param name="nOid">Internal object id</param>
+        /// <param name="nParentId">Parent object id</param>
+        /// <param name="nServerId">Internal server id</param>
+        /// <param name="value">
+        ///   The number of the <see cref="ProcessAttributeType" /> to set
         /// </param>
         /// <returns>
         ///   Void
@@ -78,17 +96,21 @@
         [OperationContract(Name = "set_AttributeType_Int"), FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_AttributeType_Int(int nOid, int nParentId, int nServerId, int value);
 
-        /// <summary>Type of the attribute.</summary>
-        /// <param name="nOid">Internal object id</param>
-        /// <param name="nParentId">Parent object id</param>
-        /// <param name="nServerId">Internal server id</param>
-        /// <param name="value">
-        ///   The value
-        /// </param>
-        /// <returns>
-        ///   Void
-        /// </returns>
-        [OperationContract(Name = "set_AttributeType"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete]
+        /// <summary>Sets the type of the attribute.</summary>
+        /// <remarks>
+        ///   Obsolete. <see cref="set_AttributeType_Int" /> takes the same ids and the number of the type;
+        ///   <see cref="ProcessAttributeServiceExtensions.ChangeAttributeType" /> makes that call from a <see cref="ProcessAttributeType" />.
+        /// </remarks>
+        /// <param name="nOid">Internal object id</param>
+        /// <param name="nParentId">Parent object id</param>
+        /// <param name="nServerId">Internal server id</param>
+        /// <param name="value">
+        ///   The type to set
+        /// </param>
+        /// <returns>
+        ///   Void
+        /// </returns>
+        [OperationContract(Name = "set_AttributeType"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Use the extension method ChangeAttributeType, or set_AttributeType_Int with the number of the type.")]
         void set_AttributeType(int nOid, int nParentId, int nServerId, ProcessAttributeType value);
 
         #endregion
@@ -149,4 +171,46 @@
 
         #endregion
     }
+
+    /// <summary>Typed calls for the operations of <see cref="IProcessAttribute" /> that take an enumeration value as a number.</summary>
+    /// <remarks>
+    ///   These methods run on the calling side only and are not part of the service contract.
+    ///   A value without a named enumeration member is passed on with its number unchanged.
+    /// </remarks>
+    public static class ProcessAttributeServiceExtensions
+    {
+        #region Methods
+
+        /// <summary>An association of the Process attribute changed.</summary>
+        /// <remarks>
+        ///   Calls <see cref="IProcessAttribute.AssociationChanged_Int" /> with the number of the association.
+        /// </remarks>
+        /// <param name="service">The service to call</param>
+        /// <param name="nOid">Internal object id</param>
+        /// <param name="nParentId">Parent object id</param>
+        /// <param name="nServerId">Internal server id</param>
+        /// <param name="aid">The association Id identifying the association that changed.</param>
+        /// <returns>Void</returns>
+        public static void NotifyAssociationChanged(this IProcessAttribute service, int nOid, int nParentId, int nServerId, AssociationId aid)
+        {
+            service.AssociationChanged_Int(nOid, nParentId, nServerId, (int)aid);
+        }
+
+        /// <summary>Sets the type of the attribute.</summary>
+        /// <remarks>
+        ///   Calls <see cref="IProcessAttribute.set_AttributeType_Int" /> with the number of the type.
+        /// </remarks>
+        /// <param name="service">The service to call</param>
+        /// <param name="nOid">Internal object id</param>
+        /// <param name="nParentId">Parent object id</param>
+        /// <param name="nServerId">Internal server id</param>
+        /// <param name="value">The type to set</param>
+        /// <returns>Void</returns>
+        public static void ChangeAttributeType(this IProcessAttribute service, int nOid, int nParentId, int nServerId, ProcessAttributeType value)
+        {
+            service.set_AttributeType_Int(nOid, nParentId, nServerId, (int)value);
+        }
+
+        #endregion
+    }
 }
